Dates that the asset edit page writes out cannot be saved back unchanged. The display formatter renders a date as the user's date pattern followed by a time, but the save path accepts only the bare date pattern, so any such value is silently stored as NULL. On servers whose culture uses separators other than / and :, the formatter's output also differs from what the parser expects. A date the page itself produced should survive a save, and the formatter's separators should not depend on the server culture.

This class has two date helpers that ought to be inverses of each other. FormatDateTime takes any text that DateTime.TryParse accepts and writes it with a format built from User.Current().DateFormat plus " HH:mm:ss". DateFromString turns a posted field into a parameter value, and it accepts only text that matches DateFormat exactly under the invariant culture. Anything else becomes DBNull.Value. Installation date, BIOS Release date, Driver date and the other date fields on both save paths go through DateFromString.

The two helpers disagree in two ways. First, FormatDateTime always appends a time part, but DateFromString's single exact pattern has no time part, so "25/12/2020 14:30:00" fails to parse and the column is written as NULL. Second, FormatDateTime calls string.Format without a format provider, so the "/" and ":" in the custom pattern are replaced by the current culture's date and time separators. DateFromString reads with the invariant culture, where they are the literal "/" and ":". FormatDateTime is public and is probably what the page uses to show stored dates in the form. If so, opening an asset and saving it without touching a date clears that date.

Here is an example with DateFormat "dd/MM/yyyy" and a stored value of 2020-12-25 14:30. On an en-GB server, FormatDateTime gives "25/12/2020 14:30:00". Posting that back gives DBNull.Value, because the exact pattern has no time part. On a de-DE server it gives "25.12.2020 14:30:00", which fails for the separator as well. After the fix, FormatDateTime gives "25/12/2020 14:30:00" on both servers, and DateFromString returns 25 December 2020 14:30:00. Text typed or picked in the bare format, such as "25/12/2020", still parses to midnight as it does today.

I fix this on both sides. DateFromString accepts two exact patterns: the user's DateFormat alone, and DateFormat followed by the same time suffix the formatter appends. I use the TryParseExact overload that takes a string array, and I keep the invariant culture and AdjustToUniversal unchanged. When the posted text carries a time, that time is stored as well, so the round trip keeps the value instead of truncating it. FormatDateTime passes CultureInfo.InvariantCulture to string.Format, so its separators match what the parser reads. The time suffix becomes one private constant that both helpers use, so they cannot drift apart again.

I considered another approach, which is to drop the time from FormatDateTime so that it emits only DateFormat. That would change what every caller of a public method displays, and it would throw away the time of day for values that have one. I also considered loosening DateFromString to a culture-aware TryParse. That would bring back exactly the guessing between day-first and year-first that the exact parse avoids, which the doc comment explicitly promises to reject. Accepting one extra, fully specified pattern keeps that strictness.

Some edge cases need care. Null and empty input still fail both patterns and give DBNull.Value. DateFormat "dd/MM/yy" gets the same time suffix, so a two-digit-year value with a time also round-trips. Text with a time in another form, such as "25/12/2020 14:30", still fails, as it does now. AdjustToUniversal has no effect here, because neither pattern carries a zone. Callers of FormatDateTime will notice one change: on servers whose culture uses other separators, the output now uses "/" and ":". That change is intended.

Two comments become false and need mending. The comment above the AssetCustom insert on the create path says text not in the user's date format is stored as NULL. It must now say that text matching neither the bare format nor the format with a time is stored as NULL. The doc comments of both helpers also change to describe the invariant separators and the second accepted pattern. The SQL, the parameter names and the columns on both save paths stay as they are.

A test should pin down the round trip. Feeding FormatDateTime's output into DateFromString should yield the original DateTime for each of the four supported DateFormat values, under both an invariant-like culture and a culture with "." as the date separator. The test should also check that "25/12/2020" still parses, that "2020/12/25" is still rejected under dd/MM/yyyy, and that null gives DBNull.Value.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class EditAsset
     {
+        /// <summary>
+        /// Time part that FormatDateTime appends after the user's DateFormat. DateFromString accepts
+        /// a date with or without it, so a value shown by FormatDateTime can be posted back as is.
+        /// </summary>
+        private const string TimeSuffix = " HH:mm:ss";
 
         #region "Handlers"
         /// <summary>
@@ -161,8 +166,9 @@
             // Creates the AssetCustom row for the new asset. Some form field names differ from
             // their columns: FDQN fills Fqdn, Sites fills Site, Driver company fills
             // AdapterVendor, Resolution fills VideomodeResolution and Scanserverscanid fills
-            // Servernumber. Date fields go through DateFromString, so text not in the user's date
-            // format is stored as NULL, and the three BIOS flags store 1 only for "yes".
+            // Servernumber. Date fields go through DateFromString, so text that is neither in the
+            // user's date format nor in that format followed by a time is stored as NULL, and the
+            // three BIOS flags store 1 only for "yes".
             DB.ExecuteNonQuery("INSERT INTO AssetCustom ("
                                             +"[AssetID]"
                                             +",[ADName]"
@@ -423,7 +429,9 @@
         /// <summary>
         /// Reformats any date text that DateTime.TryParse accepts under the current culture into
         /// the user's DateFormat followed by HH:mm:ss; with DateFormat dd/MM/yyyy the pattern
-        /// becomes dd/MM/yyyy HH:mm:ss. Text that does not parse, null included, gives an empty
+        /// becomes dd/MM/yyyy HH:mm:ss. The result is written with the invariant culture, so the
+        /// separators are the literal / and : whatever the server culture, exactly as
+        /// DateFromString reads them back. Text that does not parse, null included, gives an empty
         /// string.
         /// </summary>
         public static string FormatDateTime(string date)
@@ -431,21 +439,24 @@
             DateTime dateval;
             if (DateTime.TryParse(date, out dateval))
             {
-                return string.Format("{0:" + User.Current().DateFormat + " HH:mm:ss}", dateval);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + User.Current().DateFormat + TimeSuffix + "}", dateval);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Turns a posted date into a value for a DB parameter: the text must match
-        /// User.Current().DateFormat exactly, read with the invariant culture. Anything else, null
-        /// and empty included, becomes DBNull.Value, so the column is stored as NULL. With
-        /// DateFormat dd/MM/yyyy, text in year-first order is rejected rather than guessed.
+        /// User.Current().DateFormat exactly, or that format followed by the time part that
+        /// FormatDateTime appends, read with the invariant culture. A posted time is kept. Anything
+        /// else, null and empty included, becomes DBNull.Value, so the column is stored as NULL.
+        /// With DateFormat dd/MM/yyyy, text in year-first order is rejected rather than guessed.
         /// </summary>
         private static object DateFromString(string date)
         {
+            string dateFormat = User.Current().DateFormat;
+            string[] formats = { dateFormat, dateFormat + TimeSuffix };
             DateTime dateTime;
-            if (DateTime.TryParseExact(date, User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out dateTime))
+            if (DateTime.TryParseExact(date, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out dateTime))
             {
                 return dateTime;
             }
